The arena battle start, board change and cheat battle start requests each send soldier keys and board places as two separate lists that are meant to pair up by index. Nothing helps a caller keep the two lists in step while building a request, and nothing helps a reader pair them safely. A mismatched pair of lists simply indexes out of range. I want these requests to offer a way to add a soldier with its place in one step, and to read the pairs back safely. The wire format must stay exactly as it is.

Three request structs carry soldier placements the same way: C2G_ARENA_BATTLESTART_REQ, C2G_ARENA_BOARDCHANGE_REQ and C2G_CHEAT_ARENA_BATTLESTART_REQ. Each has a List<long> Soldier_PKList at tag 2 and a List<sbyte> Soldier_PlaceList at tag 3. The doc comment on the battle start request already says the weak point plainly. The two are independent repeated fields, and any pairing by index relies on the sender filling both together. Today a sender has to create both lists, push onto each in the right order, and hope nobody forgets one side. A receiver has to index both lists and trust they are the same length.

Nothing in the type guards either side. A default struct has both lists null, so the first Add on either throws unless the caller first assigns new lists. A request built with three keys but two places arrives with exactly that shape on the wire. Reading Soldier_PlaceList[2] then throws ArgumentOutOfRangeException, because protobuf-net writes and reads each repeated field on its own.

The fix must not touch the contract. The structs are [ProtoContract] with explicit [ProtoMember] tags. protobuf-net serializes only the attributed members unless implicit fields are switched on, and nothing here switches them on. So I can add ordinary methods and getter-only properties without ProtoMember, and the bytes stay identical. I will not add a tag, change a type, or fold the two lists into one list of pairs. That would be neater, but it would break every server and client that already speaks this layout.

What I add to each of the three structs is small. AddSoldier(long soldierPK, sbyte place) creates either list if it is null and appends to both in one call. SoldierCount gives the number of complete pairs, which is the shorter list's length, so 0 when either list is null. HasMatchingSoldierLists is true when both lists have the same number of entries, with a null list counting as empty. TryGetSoldier(int index, out long, out sbyte) hands back the pair at an index, or returns false with both outs at 0 instead of throwing.

The members go on each struct rather than on some shared base. These are structs implementing IProtocol, so there is no base class to share. Putting methods on IProtocol itself would drag every other message in the namespace into the change. The logic is identical across the three, though, so I put it once in an internal static class at the foot of the namespace. That class works on the two lists passed in, and each struct forwards to it. The class is internal because it is plumbing, not part of the message surface.

AddSoldier passes the two fields by ref so the helper can create a missing list and have the struct see it. Inside a non-readonly struct instance method the fields of this are assignable variables, so ref Soldier_PKList is legal.

Because these are value types, AddSoldier mutates whatever copy it is called on. On a local variable, which is how requests are built before serialization, that is what the caller wants. On a value read through a readonly field or a property, the change lands on a temporary and is lost. That is ordinary struct behaviour for any mutating method called on a copy, so I do not try to paper over it.

AddSoldier does not repair lists that are already out of step. If someone has put three keys and two places in by hand, AddSoldier appends one to each, leaving four and three. I considered padding the shorter list first. I chose not to, because that would invent place values the caller never supplied. Instead HasMatchingSoldierLists reports the mismatch, and SoldierCount and TryGetSoldier refuse to read past the shorter list. The rule is spelled out in the doc comments.

Counting a null list as empty matches how protobuf-net treats an empty repeated field. It writes nothing, so the receiver can get null where the sender had an empty list. Consider a request with Soldier_PKList null and Soldier_PlaceList an empty list. HasMatchingSoldierLists is true and SoldierCount is 0 either way, so a receiver does not have to care which of the two shapes arrived.

Take a concrete case. Under the present lines, a received request with Soldier_PKList {11, 12, 13} and Soldier_PlaceList {0, 1} gives 11 and 0 for index 0. For index 2, indexing the place list throws. Under the new lines, SoldierCount is 2 and HasMatchingSoldierLists is false. TryGetSoldier(1, ...) returns true with 12 and 1, while TryGetSoldier(2, ...) returns false with 0 and 0. A negative index also returns false rather than throwing.

A second case, on the sending side. With a default C2G_CHEAT_ARENA_BATTLESTART_REQ and MatchPK = 7, calling AddSoldier(5, 3) then AddSoldier(6, 4) leaves Soldier_PKList {5, 6} and Soldier_PlaceList {3, 4}. Serializing it gives the same bytes as assigning those two lists by hand today, since only the attributed members are written.

Three comments also need care. The file header says these contracts have numbered members and no logic, which stops being true for these three requests, so I reword it to name the placement helpers and note they are not serialized. The battle start request's comment says nothing keeps the lengths equal. That is still true on the wire, but it should now point at the helpers for building and reading pairs. The board change comment compares its layout with the battle start request, so I extend it to say it offers the same helpers. The cheat request's comment only says tags 2 and 3 keep the same layout, which stays correct, so I leave it.

No caller breaks. Existing code that assigns the lists directly keeps working, and no member is renamed or retyped. The login request use and the ContractTests login case touch a struct this work does not go near.

A test should pin down several things. A serialized request built with AddSoldier round-trips with both lists intact. Its bytes equal those of the same request built by assigning lists directly. A default request's SoldierCount is 0 and HasMatchingSoldierLists is true. Mismatched lists give the shorter count, false for the match check, and a false TryGetSoldier at the first unpaired index and at a negative index. Running the same cases against all three request types guards against one of the forwarding members being wired to the wrong field.

@@ -1,7 +1,9 @@
 /*
  * Request, acknowledgement and notification structs for achievements, the arena, attendance, board
  * level-ups, carat packs and accruals, account login and linking, and cheat commands. Each is a
- * protobuf-net contract implementing IProtocol, with numbered members and no logic. Every struct
+ * protobuf-net contract implementing IProtocol, with numbered members and no logic, apart from
+ * the soldier placement helpers on the three arena requests that carry soldier key and place
+ * lists; those helpers carry no ProtoMember and do not change what is sent. Every struct
  * whose name ends in _ACK, except the kickout one, puts a ushort Result at tag 1 ahead of its
  * data. Arena replies embed ArenaData and ArenaDefence, so changing those structs changes these
  * messages too.
@@ -130,8 +132,9 @@
 	#endregion
 	#region C2G_ARENA_BATTLESTART_REQ
 	/// <summary>
-	/// Soldier_PKList and Soldier_PlaceList are independent repeated fields; nothing here keeps
-	/// their lengths equal, so any pairing by index relies on the sender filling both together.
+	/// Soldier_PKList and Soldier_PlaceList are independent repeated fields, so a receiver can
+	/// still get lists of different lengths. AddSoldier fills both together, and SoldierCount,
+	/// HasMatchingSoldierLists and TryGetSoldier read them as pairs without passing the shorter one.
 	/// </summary>
 	[ProtoContract]
 	public struct C2G_ARENA_BATTLESTART_REQ : IProtocol
@@ -142,6 +145,30 @@
 		public List<long> Soldier_PKList;
 		[ProtoMember(3)]
 		public List<sbyte> Soldier_PlaceList;
+
+		/// <summary>Appends a soldier key and its place together, creating either list when null.</summary>
+		public void AddSoldier(long soldierPK, sbyte place)
+		{
+			SoldierPlacement.Add(ref Soldier_PKList, ref Soldier_PlaceList, soldierPK, place);
+		}
+
+		/// <summary>Complete key and place pairs: the shorter list's length, 0 if either is null.</summary>
+		public int SoldierCount
+		{
+			get { return SoldierPlacement.Count(Soldier_PKList, Soldier_PlaceList); }
+		}
+
+		/// <summary>True when both lists hold the same number of entries, a null list counting as empty.</summary>
+		public bool HasMatchingSoldierLists
+		{
+			get { return SoldierPlacement.IsConsistent(Soldier_PKList, Soldier_PlaceList); }
+		}
+
+		/// <summary>Reads the pair at index, returning false instead of throwing past the shorter list.</summary>
+		public bool TryGetSoldier(int index, out long soldierPK, out sbyte place)
+		{
+			return SoldierPlacement.TryGet(Soldier_PKList, Soldier_PlaceList, index, out soldierPK, out place);
+		}
 
 	}
 	#endregion
@@ -181,7 +208,7 @@
 	#region C2G_ARENA_BOARDCHANGE_REQ
 	/// <summary>
 	/// Uses the same PK and place list layout at tags 2 and 3 as the battle start request, with an
-	/// sbyte BoardType at tag 1 in place of the attacker key.
+	/// sbyte BoardType at tag 1 in place of the attacker key, and offers the same placement helpers.
 	/// </summary>
 	[ProtoContract]
 	public struct C2G_ARENA_BOARDCHANGE_REQ : IProtocol
@@ -192,6 +219,30 @@
 		public List<long> Soldier_PKList;
 		[ProtoMember(3)]
 		public List<sbyte> Soldier_PlaceList;
+
+		/// <summary>Appends a soldier key and its place together, creating either list when null.</summary>
+		public void AddSoldier(long soldierPK, sbyte place)
+		{
+			SoldierPlacement.Add(ref Soldier_PKList, ref Soldier_PlaceList, soldierPK, place);
+		}
+
+		/// <summary>Complete key and place pairs: the shorter list's length, 0 if either is null.</summary>
+		public int SoldierCount
+		{
+			get { return SoldierPlacement.Count(Soldier_PKList, Soldier_PlaceList); }
+		}
+
+		/// <summary>True when both lists hold the same number of entries, a null list counting as empty.</summary>
+		public bool HasMatchingSoldierLists
+		{
+			get { return SoldierPlacement.IsConsistent(Soldier_PKList, Soldier_PlaceList); }
+		}
+
+		/// <summary>Reads the pair at index, returning false instead of throwing past the shorter list.</summary>
+		public bool TryGetSoldier(int index, out long soldierPK, out sbyte place)
+		{
+			return SoldierPlacement.TryGet(Soldier_PKList, Soldier_PlaceList, index, out soldierPK, out place);
+		}
 
 	}
 	#endregion
@@ -516,6 +567,30 @@
 		[ProtoMember(3)]
 		public List<sbyte> Soldier_PlaceList;
 
+		/// <summary>Appends a soldier key and its place together, creating either list when null.</summary>
+		public void AddSoldier(long soldierPK, sbyte place)
+		{
+			SoldierPlacement.Add(ref Soldier_PKList, ref Soldier_PlaceList, soldierPK, place);
+		}
+
+		/// <summary>Complete key and place pairs: the shorter list's length, 0 if either is null.</summary>
+		public int SoldierCount
+		{
+			get { return SoldierPlacement.Count(Soldier_PKList, Soldier_PlaceList); }
+		}
+
+		/// <summary>True when both lists hold the same number of entries, a null list counting as empty.</summary>
+		public bool HasMatchingSoldierLists
+		{
+			get { return SoldierPlacement.IsConsistent(Soldier_PKList, Soldier_PlaceList); }
+		}
+
+		/// <summary>Reads the pair at index, returning false instead of throwing past the shorter list.</summary>
+		public bool TryGetSoldier(int index, out long soldierPK, out sbyte place)
+		{
+			return SoldierPlacement.TryGet(Soldier_PKList, Soldier_PlaceList, index, out soldierPK, out place);
+		}
+
 	}
 	#endregion
 	#region C2G_CHEAT_ARENA_BATTLESTART_ACK
@@ -736,4 +811,49 @@
 
 	}
 	#endregion
+	#region SoldierPlacement
+	/// <summary>
+	/// Shared logic behind the soldier placement helpers of the arena requests that carry a key
+	/// list and a place list. A null list counts as empty; nothing here pads or trims either list.
+	/// </summary>
+	internal static class SoldierPlacement
+	{
+		public static void Add(ref List<long> pkList, ref List<sbyte> placeList, long soldierPK, sbyte place)
+		{
+			if (pkList == null)
+				pkList = new List<long>();
+			if (placeList == null)
+				placeList = new List<sbyte>();
+			pkList.Add(soldierPK);
+			placeList.Add(place);
+		}
+
+		public static int Count(List<long> pkList, List<sbyte> placeList)
+		{
+			int pkCount = pkList == null ? 0 : pkList.Count;
+			int placeCount = placeList == null ? 0 : placeList.Count;
+			return pkCount < placeCount ? pkCount : placeCount;
+		}
+
+		public static bool IsConsistent(List<long> pkList, List<sbyte> placeList)
+		{
+			int pkCount = pkList == null ? 0 : pkList.Count;
+			int placeCount = placeList == null ? 0 : placeList.Count;
+			return pkCount == placeCount;
+		}
+
+		public static bool TryGet(List<long> pkList, List<sbyte> placeList, int index, out long soldierPK, out sbyte place)
+		{
+			if (index >= 0 && index < Count(pkList, placeList))
+			{
+				soldierPK = pkList[index];
+				place = placeList[index];
+				return true;
+			}
+			soldierPK = 0;
+			place = 0;
+			return false;
+		}
+	}
+	#endregion
 }
